The sheet details window spells out the layout of every row by hand. All seven captions repeat the same left edge and size, and each carries its own vertical position and tab index, although these only follow from the field beside it. The three lookup lists repeat one setup as well. Moving a row means keeping several numbers in step, and a missed one leaves a caption crooked. State the shared layout once and let captions follow their fields. The window must look, read and tab exactly as it does now; only the captions' generated control names may go.

The form describes each detail row twice, once for the caption and once for the field. label1 to label7 each have a private field, an instantiation, a Controls.Add call and a block of settings. In those blocks the left edge is always 16 and the size is always 80 by 16. What really differs is the text, the vertical position and the tab index, and the last two are not independent facts.

The lookup rows show this plainly. ddlGenres sits at 88 with tab index 5, and label3 sits at 91 with tab index 4. ddlTypes is at 120 with 7, against 123 and 6 for label4. ddlInstruments is at 152 with 9, against 155 and 8 for label5. In each pair the caption is three pixels lower, so that its text lines up with the text in the field, and comes one step earlier in the tab order.

The other captions are at 27, 59, 187 and 295, with tab indexes 0, 2, 10 and 12. By the same rule their text boxes have to be at 24, 56, 184 and 292, with tab indexes 1, 3, 11 and 13. Those tops are what I check against the text boxes' own settings before relying on the rule, since a box that broke it would shift its caption. The tab indexes 1, 3 and 11 stand right beside the caption blocks and agree.

The cause of the awkwardness is that a relation is stored as a pair of literals. Nothing ties 91 to 88 except that somebody typed both. I want the field to own its position and the caption to be computed from it, so AddCaption takes the text and the field, and reads field.Top and field.TabIndex.

The three combo boxes are the second repetition. They share the drop-down list style, the left edge of 104 and the size of 224 by 21, and differ in name, top and tab index. LayOutLookup states the shared part once and takes the rest as arguments. I keep the names ddlGenres, ddlTypes and ddlInstruments, both as members and as the controls' Name values, because they are meaningful and other code could probably look the controls up by them.

I consider calling the two helpers from inside InitializeComponent, where the settings live today. That method is there for the form designer, which expects plain assignments and does not cope well with calls to a form's own methods. So LayOutRows runs from the constructor directly after InitializeComponent returns. What remains in the generated method is ordinary designer code.

This has a price. In the designer the captions do not appear, and the three lists have no position of their own there. For a fixed dialog of simple rows I accept that, because the row layout is then readable in one short method. If the designer does write a default location for a list, LayOutLookup still sets the right one when the form runs.

Another way is to drive the rows from an array of texts and positions and create the fields in a loop too. I reject it. The text boxes differ among themselves, for instance txtDescription is 96 pixels high, and the handlers and the constructor need named members for the inputs. Captions are different: they are set up and then never need a name, so a local variable in AddCaption is enough.

Order matters in one respect. A caption reads its field's Top and TabIndex, so the field must already be laid out. LayOutRows therefore handles the three lists first and adds the captions afterwards, while the text boxes already have their settings when InitializeComponent returns. Swapping the two groups would compute 3 instead of 91 for Genre, and a tab index taken from whatever the list had been given by default. The summary on LayOutRows says why it runs where it does.

Take the Genre row as a worked case. Under the present lines label3 is placed at 16, 91, sized 80 by 16, with tab index 4 and the text "Genre:". Under the new lines LayOutLookup puts ddlGenres at 104, 88 with tab index 5, and AddCaption then yields 88 + 3 = 91 and 5 - 1 = 4, with the same left edge, size and text. The result on screen is the same.

Now suppose a maintainer moves the Type list from 120 to 124. Today label4 stays at 123 until somebody also changes it, so the caption sits a pixel above its list's top instead of three below it. With the new lines the one argument for ddlTypes becomes 124 and the caption lands at 127 by itself. That is the gain, and it holds for the tab index as well.

The tab index is more than tidiness. A label cannot take focus, but Windows Forms uses the label that comes just before a control in tab order to give that control its accessible name. Keeping each caption one step ahead of its field keeps that pairing for screen readers. The stacking order inside groupBox1 does change, since captions are now added after everything else. Captions end at 96 and the lists begin at 104, so nothing there overlaps and the change cannot be seen.

The generated names label1 to label7 disappear, both as private members and as Name values. A lookup of a caption by such a name would stop finding it, which I think is acceptable for names that say nothing; a quick search should still confirm that nothing depends on them. The constructor keeps its single sheet parameter, so the sheet grid that creates the form and shows it at once goes on working, as does the test that constructs it with a row.

A useful test builds the form and walks the controls of the group box. For each of the seven texts it should find one label of 80 by 16 at left 16, and pin the tops 27, 59, 91, 123, 155, 187 and 295 with the even tab indexes 0 to 12. It should also pin the three lists at 88, 120 and 152, with tab indexes 5, 7 and 9 and the drop-down list style. Literal expectations are better there than repeating the plus three, because they would catch a wrong offset in AddCaption.

@@ -20,19 +20,12 @@
 	public class SheetViewerForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
-		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtTitle;
-		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox txtArtist;
-		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ComboBox ddlGenres;
-		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox ddlTypes;
-		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.ComboBox ddlInstruments;
-		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.TextBox txtDescription;
-		private System.Windows.Forms.Label label7;
 		private System.Windows.Forms.TextBox txtSoundTrack;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.CheckBox chkShared;
@@ -58,6 +51,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			LayOutRows();
 
 			this.sheet = sheet;
 			this.Text = sheet.Title + " - " + sheet.ArtistsRow.Name;
@@ -77,6 +71,51 @@
 		}
 
 		/// <summary>
+		/// Lays out the lookup lists and puts a caption beside every field. It runs after
+		/// InitializeComponent, because each caption takes its place from its field.
+		/// </summary>
+		private void LayOutRows()
+		{
+			LayOutLookup(ddlGenres, "ddlGenres", 88, 5);
+			LayOutLookup(ddlTypes, "ddlTypes", 120, 7);
+			LayOutLookup(ddlInstruments, "ddlInstruments", 152, 9);
+
+			AddCaption("Title:", txtTitle);
+			AddCaption("Artist:", txtArtist);
+			AddCaption("Genre:", ddlGenres);
+			AddCaption("Type:", ddlTypes);
+			AddCaption("Instrument:", ddlInstruments);
+			AddCaption("Description:", txtDescription);
+			AddCaption("Sound track:", txtSoundTrack);
+		}
+
+		/// <summary>
+		/// Applies the style, left edge and size that all lookup lists share.
+		/// </summary>
+		private static void LayOutLookup(System.Windows.Forms.ComboBox list, string name, int top, int tabIndex)
+		{
+			list.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			list.Location = new System.Drawing.Point(104, top);
+			list.Name = name;
+			list.Size = new System.Drawing.Size(224, 21);
+			list.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Adds a caption to the left of a field, level with the field's text and just before the
+		/// field in the tab order.
+		/// </summary>
+		private void AddCaption(string text, System.Windows.Forms.Control field)
+		{
+			System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+			caption.Location = new System.Drawing.Point(16, field.Top + 3);
+			caption.Size = new System.Drawing.Size(80, 16);
+			caption.TabIndex = field.TabIndex - 1;
+			caption.Text = text;
+			groupBox1.Controls.Add(caption);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -99,19 +138,12 @@
 		private void InitializeComponent()
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
-			this.label1 = new System.Windows.Forms.Label();
 			this.txtTitle = new System.Windows.Forms.TextBox();
-			this.label2 = new System.Windows.Forms.Label();
 			this.txtArtist = new System.Windows.Forms.TextBox();
-			this.label3 = new System.Windows.Forms.Label();
 			this.ddlGenres = new System.Windows.Forms.ComboBox();
-			this.label4 = new System.Windows.Forms.Label();
 			this.ddlTypes = new System.Windows.Forms.ComboBox();
-			this.label5 = new System.Windows.Forms.Label();
 			this.ddlInstruments = new System.Windows.Forms.ComboBox();
-			this.label6 = new System.Windows.Forms.Label();
 			this.txtDescription = new System.Windows.Forms.TextBox();
-			this.label7 = new System.Windows.Forms.Label();
 			this.txtSoundTrack = new System.Windows.Forms.TextBox();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.chkShared = new System.Windows.Forms.CheckBox();
@@ -128,19 +160,12 @@
 			this.groupBox1.Controls.Add(this.chkShared);
 			this.groupBox1.Controls.Add(this.btnBrowse);
 			this.groupBox1.Controls.Add(this.txtSoundTrack);
-			this.groupBox1.Controls.Add(this.label7);
 			this.groupBox1.Controls.Add(this.txtDescription);
-			this.groupBox1.Controls.Add(this.label6);
 			this.groupBox1.Controls.Add(this.ddlInstruments);
-			this.groupBox1.Controls.Add(this.label5);
 			this.groupBox1.Controls.Add(this.ddlTypes);
-			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.ddlGenres);
-			this.groupBox1.Controls.Add(this.label3);
 			this.groupBox1.Controls.Add(this.txtArtist);
-			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.txtTitle);
-			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(472, 376);
@@ -148,14 +173,6 @@
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Sheet";
 			// 
-			// label1
-			// 
-			this.label1.Location = new System.Drawing.Point(16, 27);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(80, 16);
-			this.label1.TabIndex = 0;
-			this.label1.Text = "Title:";
-			// 
 			// txtTitle
 			// 
 			this.txtTitle.Location = new System.Drawing.Point(104, 24);
@@ -165,14 +182,6 @@
 			this.txtTitle.TabIndex = 1;
 			this.txtTitle.Text = "";
 			// 
-			// label2
-			// 
-			this.label2.Location = new System.Drawing.Point(16, 59);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(80, 16);
-			this.label2.TabIndex = 2;
-			this.label2.Text = "Artist:";
-			// 
 			// txtArtist
 			// 
 			this.txtArtist.Location = new System.Drawing.Point(104, 56);
@@ -181,62 +190,6 @@
 			this.txtArtist.Size = new System.Drawing.Size(352, 21);
 			this.txtArtist.TabIndex = 3;
 			this.txtArtist.Text = "";
-			// 
-			// label3
-			// 
-			this.label3.Location = new System.Drawing.Point(16, 91);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(80, 16);
-			this.label3.TabIndex = 4;
-			this.label3.Text = "Genre:";
-			// 
-			// ddlGenres
-			// 
-			this.ddlGenres.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ddlGenres.Location = new System.Drawing.Point(104, 88);
-			this.ddlGenres.Name = "ddlGenres";
-			this.ddlGenres.Size = new System.Drawing.Size(224, 21);
-			this.ddlGenres.TabIndex = 5;
-			// 
-			// label4
-			// 
-			this.label4.Location = new System.Drawing.Point(16, 123);
-			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(80, 16);
-			this.label4.TabIndex = 6;
-			this.label4.Text = "Type:";
-			// 
-			// ddlTypes
-			// 
-			this.ddlTypes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ddlTypes.Location = new System.Drawing.Point(104, 120);
-			this.ddlTypes.Name = "ddlTypes";
-			this.ddlTypes.Size = new System.Drawing.Size(224, 21);
-			this.ddlTypes.TabIndex = 7;
-			// 
-			// label5
-			// 
-			this.label5.Location = new System.Drawing.Point(16, 155);
-			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(80, 16);
-			this.label5.TabIndex = 8;
-			this.label5.Text = "Instrument:";
-			// 
-			// ddlInstruments
-			// 
-			this.ddlInstruments.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.ddlInstruments.Location = new System.Drawing.Point(104, 152);
-			this.ddlInstruments.Name = "ddlInstruments";
-			this.ddlInstruments.Size = new System.Drawing.Size(224, 21);
-			this.ddlInstruments.TabIndex = 9;
-			// 
-			// label6
-			// 
-			this.label6.Location = new System.Drawing.Point(16, 187);
-			this.label6.Name = "label6";
-			this.label6.Size = new System.Drawing.Size(80, 16);
-			this.label6.TabIndex = 10;
-			this.label6.Text = "Description:";
 			// 
 			// txtDescription
 			// 
@@ -247,14 +200,6 @@
 			this.txtDescription.Size = new System.Drawing.Size(352, 96);
 			this.txtDescription.TabIndex = 11;
 			this.txtDescription.Text = "";
-			// 
-			// label7
-			// 
-			this.label7.Location = new System.Drawing.Point(16, 295);
-			this.label7.Name = "label7";
-			this.label7.Size = new System.Drawing.Size(80, 16);
-			this.label7.TabIndex = 12;
-			this.label7.Text = "Sound track:";
 			// 
 			// txtSoundTrack
 			//
